The language menu test only switches Chinese then English once. On a machine whose UI culture is zh-CN the form already starts in Chinese, so a Chinese handler that misses some controls still passes. Switching back and re-selecting the current language should be covered too.

The menu test shows Form1, clicks ChineseToolStripMenuItem, and reads the texts of seventeen controls plus the caption|text of the closed-port message from Button2. It then clicks EnglishToolStripMenuItem and reads them again. The start-up test shows that the initial language follows the installed UI culture. On a zh-CN system the controls probably already hold the Chinese strings before the first click. The Chinese assertions then prove little: a Chinese handler that forgot to set, say, Label6 would still read "扩频因子" because nothing had changed it yet. The only direction the test really exercises from a different state is Chinese to English.

I want the test to cover two further cases. The first is going back to Chinese after English, which is the only way to show that the Chinese handler sets every control and the message text itself. The second is clicking English while English is already selected, which must leave the texts as they are rather than toggling or clearing them. I compare the new captures with the arrays the test already recorded (chinese, english, chineseBox) instead of repeating the literals. That keeps the control order owned by Texts and the expected strings in one place. The existing literal assertions still run first, so a wrong value is reported against the fixed strings before any round-trip mismatch.

On an English system today, chinese and english are checked and nothing follows. With the extra steps, English clicked twice must still give "Serial Port", "Port", "Open Port"…. Chinese after that must give "串口", "端口", "打开串口"… again. Button2 with the port still closed must again give "串口未打开|打开串口再继续操作". If the Chinese handler left Label6 untouched, chineseAgain would hold "Spreading Factor" where chinese holds "扩频因子", and the assertion fails.

Only this test changes: three new locals, the extra clicks inside the same Ui.Run block before form.Close(), and three assertions at the end. No existing check is loosened.

@@ -44,8 +44,8 @@
     [Fact]
     public void MenuSwitchesTextsAndMessagesAndReadWithThePortClosedSaysSo()
     {
-        string[] chinese = null, english = null;
-        string chineseBox = null, englishBox = null;
+        string[] chinese = null, english = null, englishAgain = null, chineseAgain = null;
+        string chineseBox = null, englishBox = null, chineseBoxAgain = null;
         Ui.Run(() =>
         {
             Form1 form = WindowsApplication1.My.MyProject.Forms.Form1;
@@ -58,6 +58,13 @@
             form.EnglishToolStripMenuItem.PerformClick();
             english = Texts(form);
             englishBox = Ui.Box(form.Button2.PerformClick);
+            // Selecting the current language again must change nothing, and going back to Chinese
+            // must restore every text, not only those that differ from the start-up language.
+            form.EnglishToolStripMenuItem.PerformClick();
+            englishAgain = Texts(form);
+            form.ChineseToolStripMenuItem.PerformClick();
+            chineseAgain = Texts(form);
+            chineseBoxAgain = Ui.Box(form.Button2.PerformClick);
             form.Close();
         });
         Assert.Equal(new[] { "串口", "端口", "打开串口", "操作", "读取参数", "写入参数", "恢复默认", "复位模块", "模块参数",
@@ -66,6 +73,9 @@
         Assert.Equal(new[] { "Serial Port", "Port", "Open Port", "Operation", "Read", "Write", "Default", "Reset", "Module Parameters",
             "Radio Parameters", "Bandwidth", "TX Power", "Spreading Factor", "UART Parameters", "Baud Rate", "Data Format", "Communication Test" }, english);
         Assert.Equal("Serial port not open|Open the serial port first", englishBox);
+        Assert.Equal(english, englishAgain);
+        Assert.Equal(chinese, chineseAgain);
+        Assert.Equal(chineseBox, chineseBoxAgain);
     }
 
     /// <summary>
